When DecryptDouble, DecryptFloat, DecryptLong or DecryptInt decodes text that is not a valid number, it returns 0 and says nothing, so a bad value looks just like a real zero. PmMapDecrypt is just as quiet: it does nothing to the bytes it is given. Make these cases diagnosable. The program should be able to receive a short message naming the method and, for a failed parse, the expected type, the shape of the text and the culture in force, without the decoded text itself. Return values must stay as they are, and nothing should be reported unless the program asks for it.

Each of the four Decrypt methods ends the same way. It has the decoded characters as a string in data_str, starts a result at 0, hands both to the matching TryParse, and stores the outcome in a local called flag. Nothing reads flag afterwards; the next statement returns the result. So the code already learns whether the text was a number and then drops that knowledge on the spot.

The consequence is that 0 has two meanings. A stored zero decodes to "0", parses, and comes back as 0. Damaged or mismatched characters fail to parse and also come back as 0. Whoever looks at the number later cannot tell which happened, and the place where the distinction was known has already returned. That is the real gap, and it sits in the same statement in all four methods.

PmMapDecrypt has a quieter version of the same problem. Its name promises decoding, but its body is empty, so the bytes come out exactly as they went in. The header says that XOR undoes itself and that one routine both encodes and decodes, so the way to restore map data is to run PmMapEncrypt again with the same key. A caller who reaches for the Decrypt name instead gets no hint of that.

I want to keep the return values. Throwing on a failed parse would be louder, but the comment on DecryptDouble states that 0 is returned, and callers may well lean on that. Likewise I do not want to give PmMapDecrypt a working body here: anything that calls it today gets its bytes back untouched, and changing that is a different decision from making the call visible. This work is about telling, not about changing outcomes.

The next question is where the messages go. The file imports only System.Text, and I do not want a low-level helper to pick a logging library for the whole program. A public static Action<string> called DiagnosticHandler solves that: the program assigns whatever sink it already has, and the helper only calls it. Writing to the console or to a trace listener is simpler, but in a game client that output probably ends up where nobody looks.

The handler is null by default, which means no reports until someone assigns it. I accept that trade because existing behaviour then stays the same for everyone who does nothing. The null check also comes first in the reporting routine, before the text is examined or a string is formatted, so a failed parse without a listener costs one extra call and a comparison. A successful parse does not reach the reporting code at all.

For the contents of the message, the method name and target type are the obvious start. The culture matters too, because these TryParse overloads take no format provider and so read signs and separators by the current culture. A text written under one culture and read under another can fail for that reason alone, and without the culture name the message would leave the reader guessing. The invariant culture has an empty name, so I print the word invariant there rather than a blank.

I leave the decoded text itself out. When decoding has gone wrong it may be full of control characters that mangle a log line, and when it has gone right it is a game value that has no business in a log. What a person needs is its shape, so DescribeText gives the length and either the first character that is unusual in a number, as a code and an index, or a remark that all characters are usual ones. The first outcome suggests foreign or damaged input; the second suggests a range, format or culture mismatch.

Take characters that decode to "3000000000" and are passed to DecryptInt. At present int.TryParse returns false because the number is above the int range, data_d is 0, and the caller receives 0 with no sign of trouble. With the new code the caller still receives 0, but a handler running under en-US gets "KKEncrypt.DecryptInt: decoded text is not a valid int, returning 0 (10 characters, all of them usual in a number, culture en-US)". That points towards a value written as a long and read as an int.

A second example is "1.5" handed to DecryptDouble while the current culture is fr-FR, where the decimal sign is a comma. The parse fails and 0 comes back, both now and afterwards. The difference is a message that mentions 3 characters, all usual in a number, and culture fr-FR, which is enough to recognise the cause. For a text such as "12a4" the description would instead name U+0061 at index 2, which leads in another direction entirely.

There is a limit I should be honest about. Only failed parses are reported, not wrong ones. Under de-DE the point is a grouping sign, so "1.5" parses successfully as 15 and no message appears. Catching that would mean fixing the culture used for the text, which changes what is accepted and what is produced, so it does not belong in a diagnostic change. An empty text, on the other hand, does fail and is described as empty text.

The handler runs on the calling thread, before the method returns. I copy the field into a local before testing it, so another thread clearing it between the test and the call cannot cause a null call. I do not wrap the call in a catch: an exception from the handler reaches the caller, and the comment on the field says so. Swallowing it would hide a broken logger, which is an odd thing for a diagnostic feature to do. There is also no rate limit, so a bad value read every frame reports every frame; a handler that minds can filter.

Nothing else in the program has to change. The character entity code keeps damage, defence, level and hit points through EnDecryptInt and EnDecryptLong, which I leave alone. The comments do need care: the header and the DecryptDouble summary both describe the parse step, so both should mention the report, and PmMapDecrypt deserves a summary saying plainly that it leaves source unchanged. I also use string.Format rather than newer syntax, since the compiler behind this client is probably an older one.

A test should assign a handler that collects messages and restore the old one afterwards. It should pin down that each of the four methods returns 0 and sends exactly one message for unparsable text, naming the right method and type, and that a genuine "0" sends none. It should check the empty text, a foreign character with its index, and an out-of-range int. For PmMapDecrypt it should check one message and unchanged bytes, including a call with a null source, which must still not throw. Finally, with no handler assigned, all of these should give the same results silently.

@@ -2,13 +2,29 @@
  * Reversible XOR helpers. Ints and longs are XORed with a fixed constant. Numbers are first
  * formatted as text and then XORed character by character against a repeating key, and byte arrays
  * against a repeating ASCII key. Because XOR undoes itself, one routine both encodes and decodes,
- * and the Decrypt methods parse the text back after decoding.
+ * and the Decrypt methods parse the text back after decoding. When that parse fails they return 0
+ * and report the failure through DiagnosticHandler.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 public sealed class KKEncrypt
 {
 	/// <summary>
+	/// Receives one message for each decoded text that does not parse and for each call to
+	/// PmMapDecrypt. It is null by default, and then nothing is reported and no message is built.
+	/// It runs on the calling thread before the method returns, and an exception thrown by it
+	/// reaches the caller.
+	/// </summary>
+	public static Action<string> DiagnosticHandler;
+
+	/// <summary>
+	/// Characters that are usual in the text of a number; DescribeText points out any other.
+	/// </summary>
+	private const string NumberChars = "0123456789+-.,eE";
+
+	/// <summary>
 	/// Applying this twice gives back the input, so EnDecryptInt(EnDecryptInt(x)) equals x;
 	/// EnDecryptLong works the same way with its own constant.
 	/// </summary>
@@ -31,8 +47,8 @@
 
     /// <summary>
     /// Decodes the characters to text and parses it; if the text does not parse, TryParse leaves
-    /// data_d at 0 and 0 is returned. DecryptFloat, DecryptLong and DecryptInt follow the same
-    /// pattern.
+    /// data_d at 0, the failure is reported through DiagnosticHandler and 0 is returned.
+    /// DecryptFloat, DecryptLong and DecryptInt follow the same pattern.
     /// </summary>
     public static double DecryptDouble(char[] src)
     {
@@ -40,7 +56,10 @@
         string data_str = new string(dst_chars);
 
         double data_d = 0;
-        bool flag = double.TryParse(data_str, out data_d);
+        if (!double.TryParse(data_str, out data_d))
+        {
+            ReportParseFailure("DecryptDouble", "double", data_str);
+        }
 
         return data_d;
     }
@@ -110,7 +129,10 @@
         string data_str = new string(dst_chars);
 
         float data_f = 0;
-        bool flag = float.TryParse(data_str, out data_f);
+        if (!float.TryParse(data_str, out data_f))
+        {
+            ReportParseFailure("DecryptFloat", "float", data_str);
+        }
 
         return data_f;
     }
@@ -128,7 +150,10 @@
         string data_str = new string(dst_chars);
 
         long data_d = 0;
-        bool flag = long.TryParse(data_str, out data_d);
+        if (!long.TryParse(data_str, out data_d))
+        {
+            ReportParseFailure("DecryptLong", "long", data_str);
+        }
 
         return data_d;
     }
@@ -146,7 +171,10 @@
         string data_str = new string(dst_chars);
 
         int data_d = 0;
-        bool flag = int.TryParse(data_str, out data_d);
+        if (!int.TryParse(data_str, out data_d))
+        {
+            ReportParseFailure("DecryptInt", "int", data_str);
+        }
 
         return data_d;
     }
@@ -172,8 +200,60 @@
 		}  
 	}
 	
+	/// <summary>
+	/// Leaves source unchanged and only reports the call through DiagnosticHandler. To restore
+	/// data, run PmMapEncrypt again with the same key.
+	/// </summary>
 	public static void PmMapDecrypt(string key, byte[] source)  
 	{
-
+		Action<string> handler = DiagnosticHandler;
+		if (handler != null)
+		{
+			handler("KKEncrypt.PmMapDecrypt: source is left unchanged, run PmMapEncrypt again with the same key to restore it");
+		}
+	}
+
+	/// <summary>
+	/// Reports that a decoded text did not parse as targetType. The culture is named because
+	/// TryParse reads signs and separators by it. The text itself is only described, not quoted.
+	/// </summary>
+	private static void ReportParseFailure(string method, string targetType, string text)
+	{
+		Action<string> handler = DiagnosticHandler;
+		if (handler == null)
+		{
+			return;
+		}
+
+		string culture = CultureInfo.CurrentCulture.Name;
+		if (culture.Length == 0)
+		{
+			culture = "invariant";
+		}
+
+		handler(string.Format("KKEncrypt.{0}: decoded text is not a valid {1}, returning 0 ({2}, culture {3})",
+			method, targetType, DescribeText(text), culture));
+	}
+
+	/// <summary>
+	/// Gives the length of the text and the first character that is unusual in a number, if any.
+	/// </summary>
+	private static string DescribeText(string text)
+	{
+		if (text.Length == 0)
+		{
+			return "empty text";
+		}
+
+		for (int i = 0; i < text.Length; ++i)
+		{
+			if (NumberChars.IndexOf(text[i]) < 0)
+			{
+				return string.Format("{0} characters, first unexpected one U+{1:X4} at index {2}",
+					text.Length, (int)text[i], i);
+			}
+		}
+
+		return string.Format("{0} characters, all of them usual in a number", text.Length);
 	}
 }
